Writing the parameter settings to a battery pack is not all-or-nothing on our side. SetParamSetting queues each packet as soon as it is built, after it has already switched the status to "Writing". If one of the later parameter groups cannot be turned into a packet, the earlier groups are already on their way to the device and the status stays at 0/15. A pack left with a mix of new and old protection limits is worse than a refused write. When any group fails to build, nothing should be queued and the status should stay unchanged. Successful writes must behave as before.

SetParamSetting does three things in an order that works only when nothing goes wrong. It resolves the TaskManager, sets ReadStatu to the localized "Writing" text followed by "(0/15)", and then alternates between building a packet and passing it to Transfer_Enqueue, fifteen times over. Building and sending are interleaved, so by the time the second group is being built, the first is already out of this method's hands.

The cause of the problem is that interleaving. Every write builder takes the whole BmsInstance and has to turn its current values into bytes. That is the step in this method most likely to fail, probably on a value that is missing or does not fit its field; which inputs make a particular builder throw still has to be checked in the builders themselves. The method has no handling around any of them, so an exception leaves it at once, and whatever was queued before that point stays queued.

Take a concrete case: the twelfth builder, SetEqualizationParameters, throws. Under the present code the status already reads "Writing" with "(0/15)", and eleven packets, from single over-charge through short-circuit delay, are in the queue. The TaskManager goes on to send them, so the device probably ends up with eleven new groups and four old ones. With the new order, the same exception escapes while the packets are still being collected: zero packets are queued and ReadStatu keeps whatever text it had before the call.

A second case shows why the status has to move as well. If the very first builder, SetSingleOverChargeParameters, throws, the present code queues nothing at all, yet the operator is still told that a write is in progress at 0/15. Nothing in the queue will ever advance that counter for this write. Building first and setting the status afterwards means the text appears only when there are fifteen packets ready to go.

The fix is therefore to split the method into two phases. The first collects the result of all fifteen builders into an array. The second sets the status and then walks the array, passing each element to Transfer_Enqueue. C# evaluates the elements of an array initializer from left to right, and foreach visits an array from index zero upwards, so the device receives the groups in exactly the order it does today, single over-charge first and ambient temperature last.

The status must still come before the first enqueue, not after the loop. Whatever consumes the queue probably updates the progress as packets go out, and it may do so on another thread. If the method queued first and wrote "(0/15)" last, it could overwrite a counter that had already moved. Placing the assignment between the two phases keeps today's relationship between status and queue on the successful path and corrects only the failing one.

An alternative is to leave the interleaving alone, catch the exception and undo the damage. That does not work from here. Once a packet is in the queue it may already have been sent, and taking back the remainder would need some removal operation on the TaskManager that this method does not use. A catch block would also have to decide what status to show and whether to rethrow. Doing the fallible work first avoids all of those questions, and the caller still receives the same exception it gets now.

Another option is to check the values of BmsInstance before building anything. That would duplicate knowledge that belongs to the individual builders, and the two could drift apart whenever a group changes. Running the builders is the most reliable test of whether they succeed, and they have to run anyway. Collecting their results costs one small array per write, which is negligible next to a serial exchange.

I use an implicitly typed array because all fifteen results go to the same Transfer_Enqueue call and should share one type, which I take to be SendPack. The compiler confirms that by itself: if one builder returned something unrelated, the array would not compile. The fifteen named locals lose their purpose once each result is used only as an array element, and the builder names already say which group is which. The literal total of 15 in the status text stays as it is, since the number of groups does not change.

GetParamSetting queues its requests in the same interleaved way, but I leave its behaviour alone. Its builders receive only the address, so no parameter value can upset them, and a read sequence that stops early does not leave the device with mixed settings. I do want the comment there to say why the two methods differ, otherwise the next person may see the difference as an oversight. The description at the top and the summary of SetParamSetting both need to describe the new sequence, and the remark about moving a pair of lines no longer fits, because each group becomes a single entry.

There are limits to what this achieves. It covers failures while packets are being built, not failures afterwards. If the serial link drops after six packets, the device still has six new groups, and only the protocol or the queue consumer could address that. An exception from Transfer_Enqueue itself halfway through the loop would also leave a partial queue. The other visible effect is that the first packet enters the queue slightly later, after the fifteenth has been built instead of right after the first.

A test should pin down both paths. With valid settings, fifteen packets arrive in the present order, and the status already reads "(0/15)" when the first one is enqueued. With one group made to fail, ideally a late one such as ambient temperature, the exception reaches the caller, the queue receives nothing and ReadStatu equals its earlier value. Failing the last group is the most telling choice, because the present code queues fourteen packets in that situation.

@@ -1,7 +1,8 @@
 /*
  * Builds and queues the command packets for one RS232 battery-management protocol. SetParamSetting
- * turns the current BmsInstance into fifteen write packets, and GetParamSetting queues fifteen
- * read packets addressed by BmsInstance.Adr. Both hand their packets to the TaskManager resolved
+ * turns the current BmsInstance into fifteen write packets and queues them only once all of them
+ * are built. GetParamSetting queues fifteen read packets addressed by BmsInstance.Adr, each as
+ * soon as it is built. Both hand their packets to the TaskManager resolved
  * from BootStrapper, which sends them in the order they were enqueued. The remaining overrides
  * either frame an empty 0x00 command for the given address or return no packet.
  */
@@ -22,66 +23,50 @@
     public partial class TALREBEX_232_BP_V16 : RS232Protocal
     {
         /// <summary>
-        /// Sets a localized "Writing" status with a 0/15 progress counter, then builds and enqueues
-        /// one packet per parameter group. There are exactly fifteen enqueues, matching the literal
-        /// total in the status text. That text is written by hand, so it does not change if the
-        /// list below changes.
+        /// Builds one packet per parameter group, then sets a localized "Writing" status with a
+        /// 0/15 progress counter and enqueues the packets. If a builder throws, nothing is enqueued
+        /// and the status keeps its previous text, so the device never receives only the groups
+        /// that happened to come before the failing one. There are exactly fifteen packets, matching
+        /// the literal total in the status text. That text is written by hand, so it does not
+        /// change if the list below changes.
         /// </summary>
         public override void SetParamSetting()
         {
             var taskManager = BootStrapper.Resolve<TaskManager>();
+
+            // Each write builder receives the whole BmsInstance, not just its address. The read
+            // builders in GetParamSetting receive only Adr. All builders run before the status or
+            // the queue is touched, so one that throws leaves both as they were.
+            // Packets go onto the queue in the order of this list. Moving an entry changes the
+            // order in which the device receives the writes.
+            var packets = new[]
+            {
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance)
+            };
+
             // Progress starts at zero here and is only reset by this line. Any later progress
-            // updates must come from whatever consumes the queue.
+            // updates must come from whatever consumes the queue, so this stays ahead of the
+            // first enqueue.
             BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
 
-            // Each write builder receives the whole BmsInstance, not just its address. The read
-            // builders in GetParamSetting receive only Adr.
-            var packSetSingleOverChgPa = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetSingleOverChgPa);
-
-            var packSetSingleOverDisChgPa = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetSingleOverDisChgPa);
-
-            var packSetTotalOverChgPa = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetTotalOverChgPa);
-
-            var packSetTotalOverDisChgPa = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetTotalOverDisChgPa);
-
-            var packSetChgOverCurrPa = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetChgOverCurrPa);
-
-            var packSetDisChgOverCurr1Pa = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetDisChgOverCurr1Pa);
-
-            var packSetDisChgOverCurr2Pa = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetDisChgOverCurr2Pa);
-
-            // Packets go onto the queue in the order of these calls, one after another. Moving a
-            // pair of lines changes the order in which the device receives the writes.
-            var packSetFullPaBatAlarm = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetFullPaBatAlarm);
-
-            var packSetBatHighTempPa = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetBatHighTempPa);
-
-            var packSetBatLowTempPa = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetBatLowTempPa);
-
-            var packSetShortCirculDelayPa = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetShortCirculDelayPa);
-
-            var packSetEqualPa = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetEqualPa);
-
-            var packSetSingleHibernate = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetSingleHibernate);
-
-            var packSetMosFetHighTempPa = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetMosFetHighTempPa);
-
-            var packSetAmbientTemperature = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packSetAmbientTemperature);
+            foreach (var packet in packets)
+            {
+                taskManager.Transfer_Enqueue(packet);
+            }
         }
 
         /// <summary>
@@ -95,7 +80,8 @@
             BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
 
             // Read requests need only the device address, so no values from BmsInstance go into
-            // these packets.
+            // these packets. A read sequence that stops early leaves no mixed settings on the
+            // device, so each request is queued as soon as it is built.
             var packGetSingleOverChgPa = ReadSingleOverChargeParameters(BmsInstance.Adr);
             taskManager.Transfer_Enqueue(packGetSingleOverChgPa);
 
